The "show" output is read back many times per test, and each numeric read splits the whole output into lines. It then compares every line by culture. Reading a value should instead scan the text once from the end with an ordinal comparison. The results and the failure when a line is missing should stay the same.

Number is how the tests read values such as speed, distance and score out of a show dump. Today it splits the whole string on '\n', which allocates an array and one string per line. It then walks the lines from the end with Last and a culture-sensitive StartsWith. The culture comparison is the slowest way to match a plain ASCII prefix, and the split copies the entire output even though only the last matching line is wanted. One test calls it six times on two dumps, and show returns every text on screen, so this cost adds up.

I want a backward ordinal search instead. LastIndexOf with StringComparison.Ordinal finds the key "text NAME: " in place without splitting anything. A hit only counts if it sits at the start of a line, meaning position 0 or right after '\n', because the old StartsWith only matched line starts. A hit in the middle of a line moves the search further back. The value runs from the end of the key to the next '\n' or to the end of the string. StringComparison lives in System, so that import is needed.

For the edge cases, the old code cut the value after the first ": " in the line, which is exactly the end of the key. The new slice starts at the same place. A trailing '\r' stayed in the old line and stays in the new slice, and float.Parse accepts trailing white space either way. When no line matches, Last threw InvalidOperationException. I throw the same type with the same message, so a test missing a line still fails the same way. The key cannot overlap itself, because ": " never equals "te", so searching back from start - 1 misses no earlier match.

Take shown = "text speed: 12\ntext distance: 3.5\n" and ask for "distance". Today that makes three strings and culture-compares "" and then the second line, giving 3.5. Now the search hits index 15, which follows '\n'. The next '\n' is at 33, so the slice is "3.5", giving 3.5. With "xtext speed: 5\ntext speed: 7", the last hit for speed is at the start of the second line, giving 7 in both versions.

@@ -6,6 +6,7 @@
  * commands inside a test matters. The helpers chain: Race reaches the race scene, Countdown waits
  * into Runing, and CrashLeft steers into traffic.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -38,8 +39,19 @@
 	}
 
 	static float Number(string shown, string text) {
-		string line = shown.Split('\n').Last(l => l.StartsWith("text " + text + ": "));
-		return float.Parse(line.Substring(line.IndexOf(": ") + 2), CultureInfo.InvariantCulture);
+		// Searched from the end with an ordinal comparison, so the output is neither split into
+		// lines nor compared by culture; only a match at the start of a line counts.
+		string key = "text " + text + ": ";
+		int start = shown.LastIndexOf(key, StringComparison.Ordinal);
+		while (start > 0 && shown[start - 1] != '\n') {
+			start = shown.LastIndexOf(key, start - 1, StringComparison.Ordinal);
+		}
+		if (start < 0) {
+			throw new InvalidOperationException("Sequence contains no matching element");
+		}
+		int end = shown.IndexOf('\n', start);
+		string value = end < 0 ? shown.Substring(start + key.Length) : shown.Substring(start + key.Length, end - start - key.Length);
+		return float.Parse(value, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
